The preferences setup shows the nearby access points through a local copy of the parameter, loaded from a shadow parameter when the leaf is clicked. That treatment is tied by name to this one setting in the construction, the forwarding of picked values, the clean-up and the click handling. Giving another setting the same treatment would mean repeating all of it and keeping the names in step by hand.

Please rework it so that the settings shown this way are declared in one place, and a further one needs only its own declaration. Nearby access points must behave exactly as today, and so must every other leaf.

The controller presents one system parameter indirectly. A local string parameter called "DummyNearbyAccessPoints" stands in for "LANNearbyAccessPoints", takes its choices and value from "ShadowLANNearbyAccessPoints" when the leaf is clicked, and passes a picked value on through its AfterChange event. The mechanism itself is sound. What bothers me is how it is written down: one field, one subscription, one literal in the handler, one unsubscription, and two more literals in the click code, all of which have to agree.

The tightest knot is in myParameter_AfterChange. It reads the value from whichever parameter raised the event, so it looks general, yet it always writes to model.SystemParameters["LANNearbyAccessPoints"]. If somebody subscribed a second local parameter to the same handler, a value picked for the second setting would land in the access point setting without any complaint. So a second setting needs a second handler today, plus a second field, a second branch in treeView_LeafClick and a second line in Dispose.

The relation that matters is a triple: the system parameter's name, its shadow's name and the local parameter. I want that triple to be an object, a small private nested class, and the controller to hold an array of them. The constructor becomes the one place where the triples are declared, and everything else asks the array. Nearby access points are the only entry for now, because I know of no other setting that needs this and do not want to invent one.

I considered moving the whole mechanism, event handler included, into the nested class. It would then need a way back to the controller's model, and the picker call would still have to stay outside because it depends on treeView. Leaving the behaviour in the controller and making the nested class plain data keeps the model access as it is. I also considered a Hashtable keyed by system name, but its indexer throws on a null key, whereas the present string comparison merely says no for a parameter without a name. A loop over an array keeps that comparison, and with so few entries its cost is irrelevant.

The two lookups have different keys. On a click I have the leaf's parameter, so I match its Name against SystemName; no match gives null, and the click goes to the base handling just as a differing name does now. In the AfterChange handler I have the local parameter, so I match the sender by reference against LocalParameter. That relies on the event being raised with the parameter itself as sender, which is probably so, since the handler already casts the sender to IParameter and reads ValueString from it. It is still the one new assumption, and it deserves a check.

Take a click on the leaf "LANNearbyAccessPoints" while the shadow offers "Office" and "Lobby" with "Office" as its value. Today the literal comparison succeeds, the local list becomes those two choices, the local value becomes "Office", and the picker opens on the local parameter. If the user then picks "Lobby", the handler writes "Lobby" to "LANNearbyAccessPoints". With the array, the lookup finds the single entry, its ShadowName leads to the same shadow, the same two copies happen, and picking "Lobby" ends in the same system parameter through SystemName.

Now suppose a second entry existed, with made-up names "A", "ShadowA" and "DummyA", and the user picked "x" in its picker. A shared handler in the present form would set "LANNearbyAccessPoints" to "x". In the new form the loop matches the sender to the second entry and sets "A" to "x", leaving the access points alone. That is the difference the rework is for, and nothing in the running program shows it until such an entry exists.

The detaching around the copy has to survive. Loading the shadow's value into the local parameter must not be forwarded as though the user had picked it, so the handler comes off the clicked entry's local parameter before the copy and goes back on before the picker opens. Only the clicked entry is touched; any others stay subscribed throughout, which is right because their values do not change. I keep the order of assigning the list first and the value second, as a value may well be checked against the list.

The initial state also stays. Each local parameter starts with a single empty choice, and that detail moves into the nested class's constructor together with its explanation, so every entry gets it. The assumption that the first value domain element is an explicit list now applies to each entry, so its comment needs only a slight rewording. Dispose walks the array and unsubscribes each local parameter before handing over to the base.

On the outside nothing moves. PreferencesPageController constructs this controller with eight arguments, and the constructor signature is unchanged, so that call compiles and behaves as before. The nested class, the array and the lookup are all private. The comment at the head of the file should say where the table lives, since that is what the next person will look for.

A test should pin down that clicking the access point leaf loads the shadow's choices and value without writing to the system parameter, that a later pick does reach it, and that a leaf with any other name goes to the base handling. With a second entry declared temporarily, I would also check that a pick in either picker changes only its own system parameter, and that after disposal a change to a local parameter is no longer forwarded.

@@ -3,7 +3,9 @@
  * parameter, not through the system parameter itself. Clicking that leaf copies the choices and
  * the current value from a shadow system parameter into the local one and opens an enum picker. A
  * value picked there is forwarded by the AfterChange handler into the system parameter
- * "LANNearbyAccessPoints". All other leaves go to the base setup handling.
+ * "LANNearbyAccessPoints". The constructor holds the table of parameters that are shown this way,
+ * with the nearby access points as its only entry; a further one needs only its own entry there.
+ * All other leaves go to the base setup handling.
  */
 using System;
 using System.Drawing;
@@ -15,15 +17,38 @@
 {
 	public class PreferencesSetupViewController : SetupViewController
 	{
-		private IParameter lANNearbyAccessPointsParameter = null;
+		// One system parameter that is shown through a local parameter loaded from its shadow.
+		private class MirroredParameter
+		{
+			public readonly string SystemName;
+			public readonly string ShadowName;
+			public readonly IParameter LocalParameter;
+
+			public MirroredParameter(string systemName, string shadowName, string localName)
+			{
+				// Starts with a single empty choice; the real choices are copied in on each click
+				// of the leaf.
+				string[] enumString = { "" };
+				SystemName = systemName;
+				ShadowName = shadowName;
+				LocalParameter = ParameterFactory.CreateScalarParameter(localName, ParameterDataType.String, enumString);
+			}
+		}
+
+		private MirroredParameter[] mirroredParameters = null;
 
 		public PreferencesSetupViewController(IModel model, DynamicForm parent, System.Collections.ArrayList parameterGroups, System.Collections.ArrayList selectionCollections, BKXmlTextReader xmlReader, bool excludeFullView, string fullViewName, PageController pageController) : base(model, parent, parameterGroups, selectionCollections, xmlReader, excludeFullView, fullViewName, pageController)
 		{
-			string[] enumString = { "" };
-			// Starts with a single empty choice; the real choices are copied in on each click of
-			// the leaf.
-			lANNearbyAccessPointsParameter = ParameterFactory.CreateScalarParameter("DummyNearbyAccessPoints", ParameterDataType.String, enumString);
-			lANNearbyAccessPointsParameter.AfterChange += new ParameterEventHandler(myParameter_AfterChange);
+			// One entry per parameter that is shown through a local one: the names of the system
+			// parameter, of its shadow and of the local parameter.
+			mirroredParameters = new MirroredParameter[]
+			{
+				new MirroredParameter("LANNearbyAccessPoints", "ShadowLANNearbyAccessPoints", "DummyNearbyAccessPoints")
+			};
+			foreach (MirroredParameter mirroredParameter in mirroredParameters)
+			{
+				mirroredParameter.LocalParameter.AfterChange += new ParameterEventHandler(myParameter_AfterChange);
+			}
 		}
 
 		private void myParameter_AfterChange(object sender, ParameterEventArgs eventArgs)
@@ -34,19 +59,38 @@
 			{
 				// Only value changes are forwarded; other kinds of change are ignored.
 				case ParameterChange.Value:
-					otherParameter = model.SystemParameters["LANNearbyAccessPoints"];
-					otherParameter.ValueString = thisParameter.ValueString;
+					foreach (MirroredParameter mirroredParameter in mirroredParameters)
+					{
+						if (mirroredParameter.LocalParameter == thisParameter)
+						{
+							otherParameter = model.SystemParameters[mirroredParameter.SystemName];
+							otherParameter.ValueString = thisParameter.ValueString;
+						}
+					}
 					break;
 				default:
 					break;
 			}
 		}
 
+		// Returns null for a system parameter that is not shown through a local one.
+		private MirroredParameter FindMirroredParameter(string systemName)
+		{
+			foreach (MirroredParameter mirroredParameter in mirroredParameters)
+			{
+				if (mirroredParameter.SystemName == systemName) return mirroredParameter;
+			}
+			return null;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing)
 			{
-				lANNearbyAccessPointsParameter.AfterChange -= new ParameterEventHandler(myParameter_AfterChange);
+				foreach (MirroredParameter mirroredParameter in mirroredParameters)
+				{
+					mirroredParameter.LocalParameter.AfterChange -= new ParameterEventHandler(myParameter_AfterChange);
+				}
 			}
 
 			base.Dispose (disposing);
@@ -63,7 +107,8 @@
 			if (((CppTreeView2.LeafClickEventArgs)e).UserObject is IParameter)
 			{
 				IParameter clickedParameter = (IParameter)((CppTreeView2.LeafClickEventArgs)e).UserObject;
-				if (clickedParameter.Name == "LANNearbyAccessPoints")
+				MirroredParameter mirroredParameter = FindMirroredParameter(clickedParameter.Name);
+				if (mirroredParameter != null)
 				{
 					IParameter shadowParameter;
 					IValueDomainExplicitList shadowList, visibleList;
@@ -71,20 +116,20 @@
 
 					// The handler is detached while the list and value are copied, so loading the
 					// shadow value is not written back into the system parameter.
-					lANNearbyAccessPointsParameter.AfterChange -= new ParameterEventHandler(myParameter_AfterChange);
+					mirroredParameter.LocalParameter.AfterChange -= new ParameterEventHandler(myParameter_AfterChange);
 				
-					shadowParameter = model.SystemParameters["ShadowLANNearbyAccessPoints"];
-					// Assumes that the first value domain element of both parameters is an
-					// explicit list.
+					shadowParameter = model.SystemParameters[mirroredParameter.ShadowName];
+					// Assumes that the first value domain element of the shadow and of the local
+					// parameter is an explicit list.
 					shadowList = (IValueDomainExplicitList)shadowParameter.ValueDomain.Elements[0];
-					visibleList = (IValueDomainExplicitList)lANNearbyAccessPointsParameter.ValueDomain.Elements[0];
+					visibleList = (IValueDomainExplicitList)mirroredParameter.LocalParameter.ValueDomain.Elements[0];
 					visibleList.ListValues = shadowList.ListValues;
-					lANNearbyAccessPointsParameter.ValueString = shadowParameter.ValueString;
+					mirroredParameter.LocalParameter.ValueString = shadowParameter.ValueString;
 
 					visibleLine = ((CppTreeView2.LeafClickEventArgs)e).Line - ((CppScollableMultilineBase)treeView).Scroll;
-					lANNearbyAccessPointsParameter.AfterChange += new ParameterEventHandler(myParameter_AfterChange);
+					mirroredParameter.LocalParameter.AfterChange += new ParameterEventHandler(myParameter_AfterChange);
 
-					HandleEnumSetup(new Point(treeView.Width, treeView.GlobalLocation.Y + CppControlStyle.LineHeight * visibleLine), lANNearbyAccessPointsParameter);
+					HandleEnumSetup(new Point(treeView.Width, treeView.GlobalLocation.Y + CppControlStyle.LineHeight * visibleLine), mirroredParameter.LocalParameter);
 				}
 				else
 				{
